The in-game rewarded video asks Chartboost for a video only once, in Start. If that load fails, the script never tries again. After a video has been watched and closed, it does not ask for the next one itself. The shop button still calls show when nothing is loaded, so the player taps and nothing happens.

The in-game ad should keep itself ready:
- retry after a failed load, with a delay the designer can set in the Inspector
- prepare the next video once one is dismissed
- when no video is ready, start loading one instead of showing nothing

Today the component calls Chartboost.cacheRewardedVideo(CBLocation.Default) once in Start and registers only didCompleteRewardedVideo. ShowRewardBasedAd calls Chartboost.showRewardedVideo without checking anything. The script itself does nothing about failed loads or used-up videos. If the first cache request fails (no network at launch, no fill), the component never asks again during that scene. Pressing the shop button then shows nothing and gives no hint why. The same gap follows a watched video. Whether anything gets cached for the next press depends on the SDK, because this script makes no request.

The fix rests on three more Chartboost events and one query. didFailToLoadRewardedVideo tells me a load failed. didDismissRewardedVideo tells me the current video is spent. Chartboost.hasRewardedVideo(CBLocation.Default) tells me whether showing makes sense right now. All of these come from the ChartboostSDK namespace the file already imports, so no new import is needed. CBImpressionError, the failure callback's second parameter, lives there too.

I want to keep the existing pattern, where callbacks only set state and Update does the work. The completion handler already works this way: it sets playerwatchedad and Update grants the coins on the next frame. So the new handlers do not call into Chartboost directly. They set one private float, retryCacheTime:
- -1 means no cache request is pending.
- 0 means cache on the next frame.
- Any other value is the Time.time at or after which a retry is due.

The failure handler sets it to Time.time plus the delay, and the dismiss handler sets it to 0. Update checks `retryCacheTime >= 0f && Time.time >= retryCacheTime` and then calls a small CacheVideo helper. The helper resets the timer to -1 before requesting a cache, so one scheduled retry leads to exactly one request. Start also goes through CacheVideo, so there is a single place that issues cache calls and clears the timer. The Chartboost callbacks probably arrive on the main thread through Unity's message system, so reading Time.time inside the failure handler should be safe. Update still does the actual caching.

The delay is a public float, RetryCacheDelay, defaulting to 30 seconds, so designers can tune it in the Inspector. A negative value would make the target time land in the past, which would simply retry on the next frame. To avoid a tight loop of failing requests, I clamp it with Mathf.Max(0f, RetryCacheDelay). With 0 the retry happens one frame later, which is still bounded by the frame rate. The component is also added at runtime through AddComponent on the Shop object. That path gets the default 30 seconds without any setup, and the new field needs no other wiring.

ShowRewardBasedAd now asks hasRewardedVideo first. If a video is ready it shows it exactly as before. If not, it logs that the video is not ready and calls CacheVideo, so the tap at least starts a load. I considered adding a UI object for "ad not ready", but that needs scene wiring the shop may not have. The runtime-added component would also leave it null. Logging plus an immediate cache request stays within the script's own job.

Event registration mirrors the existing one. OnEnable adds the two new handlers next to didCompleteRewardedVideo, and OnDisable removes them. Since these are static events, skipping the removal would leave a destroyed component subscribed. I also update the comment in OnEnable so it talks about handlers in the plural. While the component is disabled, Update does not run, so a pending retry just waits. It fires once the component is enabled again, because retryCacheTime keeps its value. The reward path is untouched: GiveReward still adds 500, saves PLAYER_COINS, plays the cash sound and refreshes the shop.

A concrete case. Suppose the load fails at Time.time 12 with the default delay:
- Today nothing further happens. Every tap calls showRewardedVideo with no video cached and the player sees nothing.
- With the change, retryCacheTime becomes 42. The first Update at 42 or later clears it to -1 and calls cacheRewardedVideo. If that load succeeds, the next tap passes the hasRewardedVideo check and shows the video.
- If the player taps at 20, between the failure and the retry, ShowRewardBasedAd sees no video. It calls CacheVideo right away, which also clears the pending 42 so only one request goes out.

A second case. After a video is watched and closed, didDismissRewardedVideo sets retryCacheTime to 0, and the very next Update issues a fresh cache request. Today no request follows from this script.

A test should pin down a few things:
- A simulated load failure schedules exactly one cache call after RetryCacheDelay seconds.
- A dismiss leads to a cache call on the next Update.
- ShowRewardBasedAd never calls show when hasRewardedVideo is false, and requests a cache instead.
- Disabling the component unsubscribes all three handlers.
- Completing a video still grants 500 coins once per completion.

@@ -17,11 +17,15 @@
     public int Coins = 0;
     public const string COINS = "PLAYER_COINS";
 
+    // Caching
+    public float RetryCacheDelay = 30f; // Seconds to wait before asking for a video again after a failed load
+    private float retryCacheTime = -1f; // -1 means no cache request is pending
+
     // Use this for initialization
     void Start()
     {
         // Begin caching the video so it is ready to go as soon as an ad call is required
-        Chartboost.cacheRewardedVideo(CBLocation.Default);
+        CacheVideo();
 
     }
 
@@ -36,23 +40,42 @@
             GiveReward();
 
         }
+
+        // Callbacks only schedule a cache request; it is issued here once its time has come.
+        if (retryCacheTime >= 0f && Time.time >= retryCacheTime)
+        {
+            CacheVideo();
+        }
     }
 
     // Register ChartBoost didCompleteRewardedVideo callback function
     void OnEnable()
     {
-        // Registered on every enable; OnDisable removes it again, so one handler stands at a time.
+        // Registered on every enable; OnDisable removes them again, so one set of handlers stands at a time.
         Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+        Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
+        Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
     }
 
     void OnDisable()
     {
         Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+        Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
+        Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
     }
 
     public void ShowRewardBasedAd()
     {
-        Chartboost.showRewardedVideo(CBLocation.Default);
+        if (Chartboost.hasRewardedVideo(CBLocation.Default))
+        {
+            Chartboost.showRewardedVideo(CBLocation.Default);
+        }
+        else
+        {
+            // Nothing is ready to show, so start loading one for the next tap.
+            Debug.Log("Rewarded video not ready yet, caching again");
+            CacheVideo();
+        }
     }
 
     // The function to call when receiving a verified reward from ChartBoost
@@ -63,6 +86,25 @@
         //Reward Coins
         playerwatchedad = 1;
 
+    }
+
+    // The shown video is used up, so cache the next one on the following frame.
+    public void didDismissRewardedVideo(CBLocation location)
+    {
+        retryCacheTime = 0f;
+    }
+
+    // A load failed, so try again after RetryCacheDelay seconds.
+    public void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
+    {
+        Debug.Log("Failed to load rewarded video: " + error);
+        retryCacheTime = Time.time + Mathf.Max(0f, RetryCacheDelay);
+    }
+
+    void CacheVideo()
+    {
+        retryCacheTime = -1f;
+        Chartboost.cacheRewardedVideo(CBLocation.Default);
     }
 
     public void GiveReward()
